Code that uses the cloud resource service has no uniform way to ask whether the metadata it needs is there yet. Teaching processes have a loaded flag, but stages, grades, subjects and versions are bare lists, so every caller has to inspect each one and pick its own rule for null or empty. Let callers ask which kinds of metadata are currently available, and whether a chosen combination is, with one rule for all of them. Teaching processes must keep following their existing flag. Existing implementations and callers of the service must compile and behave as before.

The service contract is uneven about readiness. TeachingProcessLoaded is a bool that states outright whether the teaching process list has been loaded. ResourceStages, ResourceGrades, ResourceSubjects and ResourceVersions are get-only IList properties, and the comments in their getters only say that callers read them and do not replace them. Nothing there tells a caller whether a list already holds data.

That pushes the decision outward. A screen that needs stages and grades before it can offer a filter has to look at both lists itself, and has to choose whether null, empty or both count as not there. Two callers can easily choose differently, and one that only reads Count fails if an implementation hands back null before LoadMetadata has run. I do not know that any implementation does that, but the contract does not rule it out.

The question callers have is about a combination: are stages and subjects both ready, or is everything ready except versions? That is a set, so I want a flags enum with one bit per list: Stages is 1, Grades 2, Subjects 4, Versions 8 and TeachingProcess 16, plus None at 0. GetLoadedMetadata returns the set that is available now, and HasMetadata takes the set a caller needs and answers yes or no. The first serves a caller that wants to load only what is missing, the second a caller that only needs a gate.

The obvious alternative is four more bools beside TeachingProcessLoaded. I reject that because each would be a new interface member, and CloudResourceService, which implements this interface, would stop compiling until it supplied them. Those bools would also need someone to set them at the right moment, and a flag with a public setter can drift from the list it describes. Extension methods over the interface derive the answer from what the service already exposes, so no implementer has to change. UploadDownloadTask, which holds the service and calls UploadResource on it, is not affected either.

The rule for the four plain lists is that they count as available when they are not null and contain at least one item. An empty list cannot be told apart from one that was never filled, and for a caller about to fill a selector both mean there is nothing to choose from. The cost is that a backend which really has no versions keeps reporting Versions as unavailable. A caller that reloads whenever HasMetadata is false would then ask again each time, so it should not do so in a loop. I think that is the honest answer given what these properties can express.

Teaching processes are different because the contract already has a definite signal. I read TeachingProcessLoaded and do not look at the list at all. A load that legitimately yields no teaching processes can therefore still be marked as loaded, and code that sets the flag back to false immediately makes that kind unavailable even if old items remain in the list. Combining the flag with a count would silently change what the flag means, so I state in its summary that the readiness check follows the flag and not the item count.

Take a service whose ResourceStages has three entries, whose ResourceGrades is empty, whose subjects and versions are null, and whose TeachingProcessLoaded is true. Today a caller gets those five separate facts and must interpret them, and reading ResourceSubjects.Count throws a NullReferenceException. With the new methods GetLoadedMetadata gives Stages | TeachingProcess, which is 17. HasMetadata(Stages | Grades) computes 17 & 3, which is 1 and not 3, so it answers false. HasMetadata(TeachingProcess) computes 17 & 16, which equals 16, so it answers true.

Asking for None always answers true, since nothing is required and nothing can be missing. HasMetadata builds the full set before masking it, so it reads all five properties even when one kind is requested. That is cheap if the getters simply return a stored list, which they probably do, but it should be checked in the implementation: a getter that loads on demand would be triggered by the question. The result is also only a snapshot, and a load running on another thread can change it right afterwards.

The enum and the extension class belong next to the interface, in the same namespace, so any code that already imports the service's namespace finds them without another using. The Flags attribute needs the System namespace, which is the one import to add. I also want each list getter to name the kind that reports on it, and the LoadMetadata summary to point to the check, because an extension method is easy to overlook when reading the contract.

A test can use a small hand-written implementation of the interface. It should pin down that null and empty lists both count as unavailable, that one item is enough, that a loaded flag with an empty teaching process list counts as available, that a false flag with items present does not, and that a combination with one missing kind answers false. None answering true deserves its own case, since it follows from the mask comparison and is easy to break in a rewrite.

@@ -1,9 +1,30 @@
+using System;
 using System.Collections.Generic;
 using Sytazo.SEP.Foundation;
 using Sytazo.SEP.Foundation.CloudResource;
 
 namespace Sytazo.SEP.Foundation.Services
 {
+    /// <summary>
+    /// 云资源元数据种类，可按位组合
+    /// </summary>
+    [Flags]
+    public enum CloudResourceMetadataKinds
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>学段</summary>
+        Stages = 1,
+        /// <summary>年级</summary>
+        Grades = 2,
+        /// <summary>科目</summary>
+        Subjects = 4,
+        /// <summary>版本</summary>
+        Versions = 8,
+        /// <summary>教学过程</summary>
+        TeachingProcess = 16
+    }
+
     /// <summary>
     /// 云资源服务
     /// </summary>
@@ -15,6 +36,7 @@
         IList<ResourceStageInfo> ResourceStages
         {
             // Getter only; callers receive the list and cannot replace it.
+            // May still be empty; CloudResourceMetadataKinds.Stages reports whether it holds data.
             get;
         }
         /// <summary>
@@ -23,6 +45,7 @@
         IList<ResourceGradeInfo> ResourceGrades
         {
             // Getter only; read from the service, never assigned by callers.
+            // May still be empty; CloudResourceMetadataKinds.Grades reports whether it holds data.
             get;
         }
         /// <summary>
@@ -31,6 +54,7 @@
         IList<ResourceSubjectInfo> ResourceSubjects
         {
             // Getter only; the service owns this subject list.
+            // May still be empty; CloudResourceMetadataKinds.Subjects reports whether it holds data.
             get;
         }
         /// <summary>
@@ -39,6 +63,7 @@
         IList<ResourceVersionInfo> ResourceVersions
         {
             // Getter only; the service owns this version list.
+            // May still be empty; CloudResourceMetadataKinds.Versions reports whether it holds data.
             get;
         }
         /// <summary>
@@ -51,12 +76,12 @@
             get;
         }
         /// <summary>
-        /// 教学过程列表是否已加载
+        /// 教学过程列表是否已加载；判断教学过程是否就绪时以此标志为准，不看列表项数
         /// </summary>
         bool TeachingProcessLoaded { get; set; }
 
         /// <summary>
-        /// 加载元数据
+        /// 加载元数据；调用前可用 <see cref="CloudResourceMetadataExtensions.HasMetadata"/> 判断所需数据是否已就绪
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -86,4 +111,42 @@
         /// <returns></returns>
         BasicResponse DownloadResource(DownloadResourceRequest request);
     }
+
+    /// <summary>
+    /// 云资源元数据就绪状态的扩展方法
+    /// </summary>
+    public static class CloudResourceMetadataExtensions
+    {
+        /// <summary>
+        /// 获取当前已就绪的元数据种类
+        /// </summary>
+        public static CloudResourceMetadataKinds GetLoadedMetadata(this ICloudResourceService service)
+        {
+            var loaded = CloudResourceMetadataKinds.None;
+            if (HasItems(service.ResourceStages))
+                loaded |= CloudResourceMetadataKinds.Stages;
+            if (HasItems(service.ResourceGrades))
+                loaded |= CloudResourceMetadataKinds.Grades;
+            if (HasItems(service.ResourceSubjects))
+                loaded |= CloudResourceMetadataKinds.Subjects;
+            if (HasItems(service.ResourceVersions))
+                loaded |= CloudResourceMetadataKinds.Versions;
+            if (service.TeachingProcessLoaded)
+                loaded |= CloudResourceMetadataKinds.TeachingProcess;
+            return loaded;
+        }
+
+        /// <summary>
+        /// 指定种类的元数据是否全部就绪
+        /// </summary>
+        public static bool HasMetadata(this ICloudResourceService service, CloudResourceMetadataKinds kinds)
+        {
+            return (service.GetLoadedMetadata() & kinds) == kinds;
+        }
+
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+    }
 }
